The grid draws a snapshot. When Data is an ObservableCollection and rows are added, removed or moved, nothing happens on screen until Data is assigned a different object. The same goes for the inner collections that supply the cells. Callers have to swap whole lists to show one more cell.

Please make the grid follow changes raised by Data and by the inner collections it shows. Existing cells should stay visible until their replacements are ready, and a long-lived collection must not keep the control alive. Plain lists behave as today, and noticing a collection swapped behind a path property is out of scope.

The control takes its rows through the Data property, and DataChanged is the only place that reads them. It copies Data with ToList into _Data and then calls resize. After that, the grid works from the copy, so whatever happens to the original collection later goes unseen. Nothing in that callback looks at whether the collection can announce its own changes.

The inner collections have the same gap one level down. The build follows the path from each row, ends with an object in col, and enumerates it once to make cells. An ObservableCollection at the end of the path raises CollectionChanged when a cell is added, but nobody listens. For a grid whose whole job is to show a list of lists, both levels matter; following only the rows would leave the more frequent change, probably the one inside a row, still invisible.

Take Data as an ObservableCollection of two rows holding 2 and 3 cells. Today the build gives two row definitions and three columns. If the caller adds a third row with 1 cell, _Data still has a count of 2 and the grid still shows two rows. With the new lines RowsChanged copies three rows, a rebuild is queued, and the grid ends up with three row definitions and the same three columns.

Now take the same two rows and add two cells to the first one, so it holds 4. Today the grid keeps showing 2 cells there and three columns. With the new lines the build has registered CellsChanged on that inner collection, so the addition queues a rebuild, which enumerates 4 cells and lets the columns grow to four.

The existing machinery already suits this. Builds are queued, the pending one is aborted before a new one goes in, and a build checks that _Data is still the list it was queued with. A burst of fifty additions therefore mostly collapses into one build, since the dispatcher does not reach idle priority while the notifications are being handled. I want to reuse that path instead of applying Add, Remove, Move, Replace and Reset one by one. Incremental handling would have to shift row or column numbers on the existing presenters that come after the point of change, and would be a second way of building the grid that could drift from the first.

The one thing in resize that does not suit a collection change is that it clears the grid at once. For a replaced Data that is today's behaviour and I keep it. For one added cell it would make the whole grid vanish until the dispatcher goes idle, which shows as a blink. So resize gets an optional keepCells argument, and the build itself clears right before it fills. Clearing and filling then happen in a single dispatcher operation with no rendering in between. The existing calls without an argument still clear immediately.

Clearing now has two callers and one more duty, because the inner subscriptions belong to the cells on display. I move it into clearGrid, which removes the handlers recorded in _WatchedCells, empties that list, and clears columns, rows and children. Without that, every rebuild would add another handler to the same inner collections. If two rows share one inner collection it is recorded twice and released twice, which balances; the doubled notification merely queues a build that replaces the previous one.

Lifetime is the real risk in this feature. A plain += on a collection held by a view model would let that collection keep the control, and its visual tree, alive after the window is gone. I could hook Loaded and Unloaded, but then changes made while the control is unloaded need catching up. WPF already has CollectionChangedEventManager for this, which holds its listeners weakly, so I use it at both levels. Explicit removal is still worth doing, so a replaced collection stops triggering work.

Threads need some care, since a caller who changes the collection from a background thread gets away with it today: the grid no longer looks at the rows once they are copied. Touching Data or LayoutGrid from the handler on that thread would throw into the caller's Add. RowsChanged therefore only copies the sender on the raising thread, where the collection is settled for the duration of the event, and passes everything else to the dispatcher. CellsChanged does nothing but dispatch. The inner collections are still enumerated live during a build, exactly as they are now, so a concurrent change there carries the risk it already has.

Because the row copy arrives through the dispatcher, Data may have been replaced in the meantime. The dispatched part compares the sender with the current Data and drops the copy if they differ, so a late notification from an old collection cannot put old rows back. A late CellsChanged needs no such test: at worst it queues one extra build of the current rows, and with a null _Data resize returns before queueing anything.

The order of subscribing and reading matters too. In DataChanged I attach to the new rows before copying them, and in the build I attach to the inner collection before enumerating it. A change that falls between the two then causes one rebuild too many instead of being lost. Plain lists and arrays fail the INotifyCollectionChanged test at both levels, so for them the same copy is made and the same cells are built as before.

There are costs I accept. Every row notification copies the whole row list, which is cheap for references but quadratic across a very long run of single additions. A rebuild also recreates every presenter, so focus or selection inside a cell template is lost when some collection changes. Reusing presenters by content would avoid that, but duplicate and null cells make the matching awkward, and it can come later without altering what callers see here.

Some comments become false and have to move with the code. The header must describe the followed collections and the delayed clearing. The remark on _Data must mention the second place that sets it. The one on InnerListPathChanged says the new segments wait for Data or ItemTemplate, while now a collection change can also bring them into use. I leave that property's own behaviour alone: setting it still queues nothing. A collection swapped behind a property on the path also stays unnoticed, which the header says outright.

A test needs an STA thread and a dispatcher pumped down to idle. It should pin that adding a row to an ObservableCollection yields one more row definition, that adding a cell to an inner one yields one more child, and that the old children are still present straight after the change and before pumping. It should also check that after Data is replaced, changing the old collection leaves the grid as it is, and that a plain List mutated after assignment still changes nothing. A change raised from another thread is worth a case as well, since it must not throw there.

@@ -4,9 +4,13 @@
  * ItemTemplate. Changing Data or ItemTemplate clears the grid at once and queues a rebuild on the
  * dispatcher at ApplicationIdle. Changing InnerListPath only updates the parsed path, so it takes
  * effect on the next rebuild.
+ * Data and the inner collections are followed if they raise CollectionChanged: a change queues the
+ * same rebuild, but the old cells stay up until it runs. A collection that is swapped behind a
+ * property on the path is not noticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -21,7 +25,8 @@
 	public partial class EasyDynamicTemplateGrid : UserControl
 	{
 		/// <summary>
-		/// A list copy of Data made in DataChanged, so rows can be enumerated again; a queued build
+		/// A list copy of Data made in DataChanged, and made anew in RowsChanged when Data reports a
+		/// change, so rows can be enumerated again; a queued build
 		/// compares against this reference to tell whether it is stale.
 		/// </summary>
 		private IEnumerable<object> _Data;
@@ -31,6 +36,11 @@
 		/// </summary>
 		private IEnumerable<string> props = new[] { "" };
 		private DispatcherOperation _PendingBuild;
+		/// <summary>
+		/// The inner collections of the cells on display that CellsChanged is attached to. One that
+		/// serves two rows is listed twice, once per attached handler.
+		/// </summary>
+		private readonly List<INotifyCollectionChanged> _WatchedCells = new List<INotifyCollectionChanged>();
 
 		public EasyDynamicTemplateGrid()
 		{
@@ -59,7 +69,7 @@
 			DependencyProperty.Register("InnerListPath", typeof(string), typeof(EasyDynamicTemplateGrid), new PropertyMetadata("",InnerListPathChanged));
 
 		/// <summary>
-		/// Rebuilds nothing; the new segments are used only when Data or ItemTemplate next changes.
+		/// Rebuilds nothing; the new segments are used by the next build, whichever change queues it.
 		/// </summary>
 		private static void InnerListPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -67,12 +77,43 @@
 		}
 
 		/// <summary>
-		/// Copies Data to a list before resize so the queued build can compare references.
+		/// Copies Data to a list before resize so the queued build can compare references, and
+		/// listens to the new rows instead of the old ones.
 		/// </summary>
 		static void DataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((EasyDynamicTemplateGrid)d)._Data = ((EasyDynamicTemplateGrid)d).Data?.ToList();
-			((EasyDynamicTemplateGrid)d).resize();
+			var grid = (EasyDynamicTemplateGrid)d;
+			// The handlers are weak, so a long-lived collection does not keep the control alive.
+			if (e.OldValue is INotifyCollectionChanged oldRows)
+				CollectionChangedEventManager.RemoveHandler(oldRows, grid.RowsChanged);
+			if (e.NewValue is INotifyCollectionChanged newRows)
+				CollectionChangedEventManager.AddHandler(newRows, grid.RowsChanged);
+			grid._Data = grid.Data?.ToList();
+			grid.resize();
+		}
+
+		/// <summary>
+		/// Copies the rows on the thread that changed them; everything else runs on the dispatcher.
+		/// </summary>
+		private void RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var rows = ((IEnumerable<object>)sender).ToList();
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Data may have been replaced since the change was raised.
+				if (!ReferenceEquals(sender, Data))
+					return;
+				_Data = rows;
+				resize(true);
+			}));
+		}
+
+		/// <summary>
+		/// Needs no copy, because a build reads the inner collections directly.
+		/// </summary>
+		private void CellsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.Dispatcher.BeginInvoke(new Action(() => resize(true)));
 		}
 
 		public DataTemplate ItemTemplate
@@ -91,11 +132,27 @@
 			((EasyDynamicTemplateGrid)d).resize();
 		}
 
-		private void resize()
-		{
+		/// <summary>
+		/// Empties the grid and stops listening to the inner collections it showed.
+		/// </summary>
+		private void clearGrid()
+		{
+			foreach (var cells in _WatchedCells)
+				CollectionChangedEventManager.RemoveHandler(cells, CellsChanged);
+			_WatchedCells.Clear();
 			LayoutGrid.ColumnDefinitions.Clear();
 			LayoutGrid.RowDefinitions.Clear();
 			LayoutGrid.Children.Clear();
+		}
+
+		/// <summary>
+		/// Queues a rebuild. With keepCells the present cells stay up until the build replaces
+		/// them, so a change inside a collection does not make the grid blink.
+		/// </summary>
+		private void resize(bool keepCells = false)
+		{
+			if (!keepCells)
+				clearGrid();
 			
 			// The grid stays empty while Data is null.
 			if (_Data == null)
@@ -106,9 +163,11 @@
 			_PendingBuild?.Abort();
 			_PendingBuild = this.Dispatcher.BeginInvoke(new Action<IEnumerable<object>>((Data) =>
 			{
-				// Skips the build if Data was replaced after this build was queued.
+				// Skips the build if the rows were replaced after this build was queued.
 				if (_Data == Data)
 				{
+					// The old cells are still up if a collection change queued this build.
+					clearGrid();
 					var rowCount = 0;
 					foreach (var row in _Data)
 					{
@@ -122,6 +181,12 @@
 								// read by reflection on the current runtime type.
 								col = col.GetType().GetProperty(prop).GetValue(col);
 							}
+						}
+						// Listens before reading, so a change made in between queues another build.
+						if (col is INotifyCollectionChanged cells)
+						{
+							CollectionChangedEventManager.AddHandler(cells, CellsChanged);
+							_WatchedCells.Add(cells);
 						}
 						var cellIdx = 0;
 						foreach (object cell in (System.Collections.IEnumerable)col)
